The grid's DefaultSortExpression and DefaultSortReverse settings never take effect. The handler that copies them into the stored sort is only attached when the data source lookup finds something, and that lookup always comes back empty. So a page that declares a default sort behaves as if it had none until the user clicks a column header.

The grid should find the ObjectDataSource it is bound to on each load. That covers a data source referenced by ID from the same naming container or an outer one, and one assigned directly as the grid's data source. With that in place, the configured default sort is actually applied.

The grid keeps its own sort state in ViewState under "sortExpression" and "sortReverse", exposed as odsSortExpression and odsSortReverse. There are two ways that state gets filled. OnSorting sets it when a header is clicked. DataSource_Selected copies DefaultSortExpression and DefaultSortReverse into it while odsSortExpression is still empty. The second path depends entirely on AttachDataSourceEvent, which OnLoad calls on every request. AttachDataSourceEvent asks GetDataSource for an ObjectDataSource and subscribes DataSource_Selected to its Selected event only if the result is not null.

GetDataSource is a single `return null;`. The null check in AttachDataSourceEvent therefore always fails, no subscription is ever made, and DataSource_Selected never runs unless a page wires it up by hand. The two Default properties are dead configuration. The header comment says OnLoad wires the handler to "whatever data source the lookup returns", and that description is accurate only in the trivial sense that the lookup returns nothing.

Take a concrete case. A page has an ObjectDataSource with ID "odsPeople" and a grid with DataSourceID="odsPeople", DefaultSortExpression="Name" and DefaultSortReverse=true. Today the first request ends with ViewState["sortExpression"] still null, so odsSortExpression reads null and odsSortReverse reads false. Every later postback is the same until the user clicks a header. After the fix, the lookup resolves "odsPeople", the handler is attached during OnLoad, and when the data source raises Selected the grid stores "Name" and true. Postbacks then carry that state. A first click on the "Name" header compares equal to the stored expression, so it flips reverse to false instead of treating Name as a fresh column. That is what a user expects after seeing the default sort.

The lookup needs to mirror how the grid's DataSourceID is normally resolved. The ID is local to a naming container, so a plain Page.FindControl misses a data source that sits beside the grid inside a user control, a content placeholder or a template. I start at this.NamingContainer and call FindControl there. If nothing matches, I move outward through each container's own NamingContainer until the chain ends. The nearest match wins, which is the usual resolution order for data source IDs. Once the chain runs out I also try this.Page. That covers the case where the grid is not inside any naming container yet, and costs nothing otherwise.

When DataSourceID is empty, the grid may have been bound through the DataSource property instead. If that object is itself an ObjectDataSource, it is the right thing to subscribe to, so I return this.DataSource as ObjectDataSource in that branch. Any other DataSource value, such as a list, a DataTable or a SqlDataSource found by ID, yields null through the `as` cast. AttachDataSourceEvent already treats null as "nothing to attach", so those grids keep working exactly as today, just without the default.

There is an obvious alternative: call the inherited data source lookup from the GridView base class instead of writing my own. I decide against it because that method probably throws when the ID cannot be resolved. It probably also caches its result for the base class's own view wiring, and calling it from OnLoad before base.OnLoad could disturb that sequence. The default sort is a convenience, so a missing or mistyped ID should simply leave it unapplied and let the base class report the problem through its normal path. A small, side-effect-free search keeps that separation.

For the same reason I rename the private method to FindObjectDataSource. A private GetDataSource probably hides the protected lookup of the same name on the data-bound base class. That gives a compiler warning and makes a reader wonder which one is meant. The method is private and its only caller is AttachDataSourceEvent, so the rename is safe, and that single call site changes with it. I split the container walk into its own helper, FindControlInNamingContainers, so the ID-versus-DataSource decision stays readable in one short method. Both are private, so nothing outside the class depends on their names.

DataSource_Selected is public and stays exactly as it is. A page that currently attaches it by hand still compiles and still works. The handler only writes defaults while odsSortExpression is empty, and it is idempotent in that state, so running it twice in one request leaves the same ViewState. Attachment still happens once per OnLoad, and each request builds a fresh control and a fresh data source instance. Subscriptions therefore do not accumulate across requests, which is why the existing comment there about re-attaching remains true.

A few edge cases deserve thought. If DefaultSortExpression is null or empty, the handler copies that empty value, and string.IsNullOrEmpty keeps returning true on the next select. That matches the "no default configured" intent. The ObjectDataSource may raise Selected more than once per request, for example once for the row query and once for a count query when paging is on. The second call sees a non-empty expression and does nothing. A user-chosen column is never overwritten, because the guard only fires while nothing is stored, and OnSorting always stores a non-null e.SortExpression.

I keep the event-based design. Selected is raised after the select method has run, so on the very first request the stored default appears only after that query. That timing is already how DataSource_Selected was written to work, and it is not the defect here. The defect is that it never runs at all, and I leave the timing alone so as not to change behaviour pages may already rely on.

Two comments need to follow the code. The file header should describe the lookup accurately: it finds the ObjectDataSource named by DataSourceID through the enclosing naming containers, or one assigned directly through DataSource. The OnLoad comment should note that the lookup happens at load, so DataSourceID or DataSource must be set by then for the default to apply. Declarative markup always satisfies that.

A test should pin down four cases. First, a grid and an ObjectDataSource declared side by side on a page, with DefaultSortExpression "Name" and DefaultSortReverse true: after a select, odsSortExpression is "Name" and odsSortReverse is true. Second, the same pair placed inside a user control, to prove the naming-container walk. Third, a grid whose DataSourceID names a non-ObjectDataSource control, or no control at all: the sort state stays null and false, with no exception raised by the lookup. Fourth, a grid that already has "Price" stored from an earlier header click: it keeps "Price" after a select, proving the default never overrides a user's choice.

@@ -3,8 +3,10 @@
  * chosen column and direction are kept in ViewState across postbacks. Clicking the same column
  * again flips the direction, while clicking a new column resets the direction and returns to the
  * first page. A handler for an ObjectDataSource's Selected event fills in the configured default
- * sort when none has been chosen yet, and OnLoad wires that handler to whatever data source the
- * lookup returns.
+ * sort when none has been chosen yet, and OnLoad wires that handler to the ObjectDataSource the
+ * grid is bound to: the one named by DataSourceID, searched for outward through the enclosing
+ * naming containers, or one assigned directly through DataSource. Grids bound to anything else
+ * simply get no default sort.
  */
 using System;
 using System.Web;
@@ -89,14 +91,48 @@
                 odsSortReverse = DefaultSortReverse;
             }
         }
-        private ObjectDataSource GetDataSource()
+        /// <summary>
+        /// Finds the ObjectDataSource this grid is bound to, so the default sort can be applied when
+        /// it selects. Returns null when the grid has no data source, the ID cannot be resolved, or
+        /// the data source is not an ObjectDataSource.
+        /// </summary>
+        private ObjectDataSource FindObjectDataSource()
         {
+            string dataSourceID = this.DataSourceID;
+            if (string.IsNullOrEmpty(dataSourceID))
+            {
+                // Bound through the DataSource property rather than by ID.
+                return this.DataSource as ObjectDataSource;
+            }
+            return FindControlInNamingContainers(dataSourceID) as ObjectDataSource;
+        }
+        /// <summary>
+        /// Looks for the control with the given ID in each enclosing naming container in turn,
+        /// starting with the nearest, so a data source declared beside the grid inside a user
+        /// control or template is found before one further out on the page.
+        /// </summary>
+        private Control FindControlInNamingContainers(string id)
+        {
+            Control container = this.NamingContainer;
+            while (container != null)
+            {
+                Control found = container.FindControl(id);
+                if (found != null)
+                {
+                    return found;
+                }
+                container = container.NamingContainer;
+            }
+            // Fall back to the page in case the grid is not inside any naming container yet.
+            if (this.Page != null)
+            {
+                return this.Page.FindControl(id);
+            }
             return null;
-
         }
         private void AttachDataSourceEvent()
         {
-            ObjectDataSource defaultSource = GetDataSource();
+            ObjectDataSource defaultSource = FindObjectDataSource();
             if (defaultSource != null)
             {
                 defaultSource.Selected +=
@@ -125,7 +161,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // Event subscriptions do not carry over between requests, so the handler is attached
-            // again on every load.
+            // again on every load. The data source is looked up here, so DataSourceID or
+            // DataSource must already be set for the default sort to apply.
             AttachDataSourceEvent();
             base.OnLoad(e);
         }
